Interceptors can only forward a message synchronously. Asynchronous forwarding through the sink they are given throws "The method or operation is not implemented.", and a reply that arrives later goes to the client without the interceptor seeing it.

Make asynchronous forwarding work. The interceptor's reply sink should get the reply once, whether it is immediate or late, and may return a replacement. One-way calls produce no reply. If the interceptor itself returns null, an immediate reply should still be the response. A reply sink that fails on a late reply must still leave the client with an answer. Synchronous interceptors must keep working.

The object that an interceptor receives as its next sink is a MessageSinkProxy, which implements IMessageSink. That interface offers two ways to forward a message, but only SyncProcessMessage works here. AsyncProcessMessage consists of a single throw of JalmeZoException, so an interceptor that forwards with a reply sink fails before the next channel sink is reached.

The synchronous path does not cover the same need. A channel sink may answer with ServerProcessing.Async, which means that the reply comes later. SyncProcessMessage then returns whatever response message the next sink set, typically null, and the interceptor has nothing to inspect. The real reply reaches AsyncProcessResponse, which passes it straight to sinkStack.AsyncProcessResponse. No code on that route knows that an interceptor was involved.

The cause lies in what ProcessMessage puts on the sink stack. It calls sinkStack.Push(this, null), so when the late reply arrives, the state argument is null and cannot lead back to the call. The proxy is the natural thing to push, because there is exactly one per call and it can hold the reply sink. Since the proxy is created after the push today, the two statements have to swap places.

ProcessMessage also leaves its stack entry as it is whatever the processing result. The remoting contract expects a sink to call Store when the result is Async, so that the entry is remembered for the late reply, and to Pop its entry otherwise. Without Store, this sink may well be skipped when the reply comes back, so a reply sink could be registered and never called. I therefore treat the stack handling as part of this feature. Passing the proxy to both Push and Store means the state is the same whichever entry is used.

Inside the proxy, both forwarding methods need the same call to the next sink, with the same headers, stream and captured results. I keep that call in one private method, _Dispatch, which also takes the reply sink. SyncProcessMessage passes null for it. The method resets the reply sink and any completed reply before each call, because an interceptor may forward more than once, for instance to retry. The response headers and stream already reflect only the last forward, and the reply data should follow the same rule. The reply sink must be set before the next sink runs, since a late reply can arrive on another thread.

AsyncProcessMessage then depends on the processing result. With Complete, the reply already exists and goes to the reply sink at once. With OneWay there is no reply, so the reply sink is dropped without being called. With Async, it stays in the proxy until AsyncProcessResponse runs. The method returns null for IMessageCtrl, because a message dispatched this way cannot be cancelled from here. A null reply sink is accepted, and the reply then passes through unchanged.

I considered starting the next sink on a thread pool thread, so that the interceptor would return before the dispatch finishes. That does not fit ProcessMessage, which has to return response headers, a stream and a ServerProcessing value as soon as the interceptor is done. It would also turn a Complete result from the next sink into something the outer sinks do not expect. Dispatching on the current thread and letting the next sink decide between immediate and late is simpler and keeps the channel's own view of the call correct. The consequence is that an interceptor must forward before it returns, and I state that in a comment.

The reply sink's return value needs a clear meaning. IMessageSink.SyncProcessMessage returns an IMessage, and reply sinks conventionally return null. I treat null as "keep this reply" and any other message as its replacement. For a late reply this is the only chance to substitute a message, because the interceptor's own method has already returned. Using the same rule for an immediate reply means that a reply sink does not need to know which case it is in.

The interceptor's own return value also matters. An interceptor that forwards asynchronously cannot know whether a reply already exists, so returning null is the sensible thing for it to do. Under a naive implementation, a Complete call would then produce a null responseMsg even though a reply was available. PostProcessMessage therefore takes the response message by reference and fills it from the completed reply only when it is null. A message that the interceptor does return still wins. On the synchronous path the completed reply is always null, so a null result there stays null.

Take an interceptor that calls nextSink.AsyncProcessMessage(msg, replySink) and returns null, while the next sink returns Complete with a reply R. Under the present lines, the call throws JalmeZoException with the text "The method or operation is not implemented." and R is never produced. Under the new lines, replySink receives R and returns null, so R is kept. ProcessMessage sets responseMsg to R, pops its stack entry and returns Complete.

Now let the next sink return Async, with R2 arriving later and the reply sink answering it with R3. Today such an interceptor fails with the same exception. If it forwards synchronously instead, R2 goes on through sinkStack.AsyncProcessResponse untouched. With the new lines, ProcessMessage stores the proxy and returns Async. When R2 arrives, AsyncProcessResponse takes the proxy from state, the reply sink gets R2, and R3 goes on with the same headers and stream.

Failure in the reply sink needs different treatment in the two cases. For an immediate reply, the exception travels through AsyncProcessMessage to the interceptor, just as an exception from the next sink does. For a late reply the interceptor has already returned, and an exception thrown before the response is passed on would probably leave the client waiting. I catch it there and pass on a ReturnMessage that carries the exception and the request, so the client sees the failure. The proxy keeps the last forwarded request for this purpose.

Existing interceptors should notice little. SyncProcessMessage makes the same call with the same arguments and returns the same message. If an interceptor never calls the proxy, the processing value is still the default, Complete, and the entry that ProcessMessage pushed is popped. What does change for everyone is that the entry no longer stays on the stack after a completed or one-way call. An outer sink that pops its own entry should be unaffected, because the stack discards whatever lies above it.

Tests should use a fake next sink that returns each of the three ServerProcessing values. For Complete they should check that the reply sink is called once, that a null interceptor result yields the reply, and that a replacement is used. For OneWay they should check that the reply sink is not called. For Async they should check that Store receives the same state as Push, that the late reply reaches the reply sink, and that a throwing reply sink still leads to a response carrying its exception. A retry that forwards asynchronously and then synchronously should confirm that the first reply sink is forgotten. One more case should confirm that a purely synchronous interceptor gets the same message, headers and stream as before.

@@ -5,6 +5,9 @@
  * logical call context. If an interceptor is registered under that key, it gets the message and
  * the proxy; otherwise the proxy is called directly. The proxy captures the next sink's response
  * headers, stream and processing result, which ProcessMessage returns afterwards.
+ * An interceptor may also forward with AsyncProcessMessage and a reply sink. The reply sink gets
+ * the reply at once if the next sink completes the call, or from AsyncProcessResponse if the next
+ * sink answers later. The proxy travels on the sink stack as state to make the latter possible.
  */
 using System;
 using System.IO;
@@ -42,17 +45,25 @@
       out ITransportHeaders responseHeaders, 
       out Stream responseStream)
 		{
-			// Pushed with null state so that AsyncProcessResponse is called on this sink for
-			// asynchronous replies.
-			sinkStack.Push(this, null);
       MessageSinkProxy messageSinkProxy = new MessageSinkProxy(this.nextSink, sinkStack, requestHeaders, requestStream);
+			// Pushed with the proxy as state so that AsyncProcessResponse can hand an asynchronous
+			// reply to the reply sink of the interceptor.
+			sinkStack.Push(this, messageSinkProxy);
       responseMsg = this._ProcessMessage(requestMsg, messageSinkProxy);
-			// Must run after _ProcessMessage, because the proxy's fields are filled only when
-			// SyncProcessMessage runs. If an interceptor never calls the proxy, this returns null
+			// Must run after _ProcessMessage, because the proxy's fields are filled only when a
+			// message is forwarded. If an interceptor never calls the proxy, this returns null
 			// headers, a null stream and the default ServerProcessing value.
-			return messageSinkProxy.PostProcessMessage(out responseHeaders, out responseStream);
-		}
-
+			ServerProcessing processing = messageSinkProxy.PostProcessMessage(ref responseMsg, out responseHeaders, out responseStream);
+			// Only an asynchronous call still needs this sink after ProcessMessage has returned.
+			if (processing == ServerProcessing.Async)
+				sinkStack.Store(this, messageSinkProxy);
+			else
+				sinkStack.Pop(this);
+			return processing;
+		}
+
+    // Lives for one call. An interceptor may forward more than once, but only the last forward
+    // determines the response. It must forward before it returns from its SyncProcessMessage.
     private class MessageSinkProxy : IMessageSink
     {
       private IServerChannelSink _NextSink;
@@ -62,6 +73,12 @@
       private ITransportHeaders _ResponseHeaders;
       private Stream _ResponseStream;
       private ServerProcessing _ResponseServerProcessing;
+      // The message that was forwarded last.
+      private IMessage _RequestMessage;
+      // Set only while a reply to AsyncProcessMessage is outstanding.
+      private IMessageSink _ReplySink;
+      // The reply to AsyncProcessMessage if the next sink completed the call at once.
+      private IMessage _CompletedReply;
 
       public MessageSinkProxy(IServerChannelSink nextSink, IServerChannelSinkStack sinkStack, ITransportHeaders requestHeaders, Stream requestStream)
       {
@@ -71,13 +88,47 @@
         _RequestStream = requestStream;
       }
      
-      public ServerProcessing PostProcessMessage(out ITransportHeaders responseHeaders, out Stream responseStream)
-      {
+      public ServerProcessing PostProcessMessage(ref IMessage responseMessage, out ITransportHeaders responseHeaders, out Stream responseStream)
+      {
+        // An interceptor that forwards with AsyncProcessMessage may return null, because it does
+        // not know whether the reply is already there.
+        if (responseMessage == null)
+          responseMessage = this._CompletedReply;
         responseHeaders = this._ResponseHeaders;
         responseStream = this._ResponseStream;
         return this._ResponseServerProcessing;
       }
 
+      // Called for a reply that arrives after ProcessMessage has returned. The result is the
+      // message to pass on to the client.
+      public IMessage ProcessAsyncReply(IMessage reply)
+      {
+        try
+        {
+          return this._DeliverReply(reply);
+        }
+        catch (Exception e)
+        {
+          // The interceptor has already returned, so the failure itself becomes the reply.
+          // Otherwise the client would not get any answer.
+          return new ReturnMessage(e, this._RequestMessage as IMethodCallMessage);
+        }
+      }
+
+      private IMessage _DeliverReply(IMessage reply)
+      {
+        IMessageSink replySink = this._ReplySink;
+        if (replySink == null)
+          return reply;
+        // Cleared first, so that the reply sink is called only once.
+        this._ReplySink = null;
+        // Reply sinks usually return null, which keeps the reply as it is.
+        IMessage replacement = replySink.SyncProcessMessage(reply);
+        if (replacement == null)
+          return reply;
+        return replacement;
+      }
+
       public IMessageSink NextSink
       {
         // The proxy is the end of its own message sink chain; forwarding goes to the channel sink
@@ -87,6 +138,15 @@
 
       public IMessage SyncProcessMessage(IMessage msg)
       {
+        return this._Dispatch(msg, null);
+      }
+
+      private IMessage _Dispatch(IMessage msg, IMessageSink replySink)
+      {
+        // Set before the next sink runs, because a late reply can arrive on another thread.
+        this._RequestMessage = msg;
+        this._ReplySink = replySink;
+        this._CompletedReply = null;
         IMessage resultMessage;
         // The response headers and stream are written straight into the fields that
         // PostProcessMessage later reads.
@@ -96,7 +156,22 @@
 
       public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
       {
-        throw new JalmeZoException("The method or operation is not implemented.");
+        IMessage resultMessage = this._Dispatch(msg, replySink);
+        switch (this._ResponseServerProcessing)
+        {
+          case ServerProcessing.Complete:
+            this._CompletedReply = this._DeliverReply(resultMessage);
+            break;
+          case ServerProcessing.OneWay:
+            // There is no reply to a one-way call.
+            this._ReplySink = null;
+            break;
+          case ServerProcessing.Async:
+            // The reply sink is kept until ProcessAsyncReply is called.
+            break;
+        }
+        // A dispatched message cannot be cancelled, so there is no control object to return.
+        return null;
       }
     }
 
@@ -123,6 +198,8 @@
         }
         else
         {
+          // The result may be null if the interceptor forwarded with AsyncProcessMessage.
+          // ProcessMessage then takes an immediate reply from the proxy.
           resultMessage = interceptor.SyncProcessMessage(msg, nextSink);
           // The key is read again after the interceptor has run. If the interceptor cleared it,
           // for example by calling RemoveInterceptor, which sets the slot to null, the slot is
@@ -141,7 +218,10 @@
 
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, Object state, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			sinkStack.AsyncProcessResponse(msg, headers, stream);
+			// The state is the proxy that ProcessMessage put on the sink stack for this call.
+			MessageSinkProxy messageSinkProxy = (MessageSinkProxy)state;
+			IMessage replyMsg = messageSinkProxy.ProcessAsyncReply(msg);
+			sinkStack.AsyncProcessResponse(replyMsg, headers, stream);
 		}
 
 		public IServerChannelSink NextChannelSink
